The numeric dashboard label can show text that disagrees with its own settings. In value-only mode trailing zeros are dropped, so the number changes width as the reading moves, and a decimal count that the rounding cannot take raises an error on every response instead of showing a value. Changing the value-only flag or the decimals leaves the old text until the next matching response. An update already queued for the previous PID can also appear after a new selection. The label should always match the current selection, flag and decimals, without altering stored settings.

The text shown for a response is decided in one place today, inside the action that PIDFrameReceived hands to RunOnUiThread. If m_bDisplayValueOnly is set, the text is Math.Round of the resolved value with m_iNumDecimals, followed by a plain ToString. Otherwise it is the response's own string. The selection, the flag and the decimal count can all change independently of that action, and the text does not follow them reliably.

The most visible fault is the formatting. Math.Round returns a number, and a number carries no memory of how many decimals were asked for. With a count of 1, a reading of 1234.5 shows as 1234.5, while the next reading of 1235 shows as 1235. With a count of 2, 12.3 shows as 12.3. On a live dashboard the text therefore grows and shrinks as the value moves, and the setting behaves as a maximum rather than as the number of decimals displayed.

The second fault is the range of the count. Math.Round accepts 0 to 15 digits for a double, and GetResolvedValue probably returns a double. With a count of 20, the call throws ArgumentOutOfRangeException, the inner catch passes it to Error, and the label gets no text. Because the count stays the same, this happens again for every matching response, so one odd setting becomes a stream of errors.

The third fault is timing. The PID is compared before the action is queued and is not compared again when the action runs. If the selection moves from engine RPM to another PID in between, the Value setter clears the label, and then the waiting action writes the RPM reading into it. The user sees a number that belongs to the old PID until the new one answers, which may be a long time if the vehicle does not support it.

The last fault concerns the settings themselves. The TextAlign and TypeName setters only store the flag and the count. If a reading is already on the label, it keeps its old form until another matching response arrives. When responses have stopped, the old form stays indefinitely, although the user has just asked for a different one.

The last fault comes from a gap: the label does not know which response it is showing, so it can only produce a reading's text at the moment a response arrives. I want it to keep that response in m_cLastResponse and to have one method, ShowLastResponse, that turns it into text under the current flag and count. The queued action then stores the response and calls that method, and the setters call the same method, so there is only one rule for what the label says.

I store the event args rather than the finished string, because a string cannot be reformatted to more decimals or switched between the value-only form and the full form. The lambda already captures the same args object beyond the handler's return, so holding on to it assumes nothing new about its lifetime. The cost is one retained object per label.

For the number, I keep Math.Round and add a fixed-point format with the same count. Using the format alone would be shorter, but it can treat midpoints differently: today 2.5 with a count of 0 gives 2, and that should not change as a side effect. With both steps, 1235 with a count of 1 gives 1235.0, 12.3 with a count of 2 gives 12.30, and 1234.567 with a count of 1 still gives 1234.6. The format uses the current culture just as the plain ToString does, so the decimal separator stays the same. A very large double that a plain ToString would write with an exponent is now written out in digits, which suits a label that promises a number of decimals.

For the count, I limit it to 0 to 15 only while formatting. A count of 20 therefore shows fifteen decimals, and a negative one shows a whole number, instead of raising an error. The alternative is to reject or correct the value in the TypeName setter, but then a caller would read back something other than what it stored, and the decimals that WriteSettings saves could change. Leaving m_iNumDecimals alone keeps the setting exactly as the user entered it.

The redraw belongs in the editor's own setters rather than in NumericEditorPropertyView. I know that another property list in the program also sets TextAlign and TypeName on this editor directly, so a redraw in one view would miss the other. The property names and types stay as they are, and both getters still return the stored value.

The comparison with the selection moves into MatchesSelection, because it is now needed twice: once before queuing, which keeps unrelated responses off the UI thread, and once when the action runs. The present condition reads m_wPrm twice, first for the type test and then for the cast. If the selection becomes a non-PID item between those two reads, the cast fails, so the helper takes the selection into a local variable once. A non-PID selection still matches nothing.

The Value setter has to forget the held response, otherwise a later change of the flag would bring back the previous PID's reading on a label that has just been cleared. This also settles the design-time case. A response is held only after the label has been given it, and choosing a reading drops it, so changing the flag straight after a selection cannot replace the reading's name with a number. ReadSettings needs a matching step: when the XML has no reading element, the selection is kept and Value is not set, so the held response must be redrawn with the loaded flag and count.

ShowLastResponse catches its own exceptions and passes them to Error, because it can now also be called from a setter, and a failure to render should be reported there in the same way as for a live response. It returns early when nothing is held, so an editor that has received no response never reaches the notifier from this path. The held field is meant to be used on the UI thread only. The setters are probably called there, since they serve property editing and the Value setter already writes text directly, but that still has to be checked for callers that load settings.

Tests should pin down the text for 1235 with a count of 1, for 2.5 with a count of 0, and for a count of 20, where a value must appear without an error and TypeName must still return 20. They should also queue a response, change the selection before the action runs, and expect the label to stay empty. Finally, with one response shown, switching the flag or the count should change the text without another response, while doing so right after a new selection should leave it untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the latest value of one selected PID as label text on the dashboard. NumericValueEditor
  * subscribes to the host's PID monitor in Consume and filters responses for its selection. It sets
- * its text through the UI-thread runner, either as the whole response or as the rounded number
- * alone. NumericEditorPropertyView edits the label's font, alignment and colour, plus the
+ * its text through the UI-thread runner, either as the whole response or as the number alone with
+ * the chosen count of decimals. The response shown is kept, so a change of the flag or the
+ * decimals rewrites the text at once, and a new selection drops it.
+ * NumericEditorPropertyView edits the label's font, alignment and colour, plus the
  * value-only flag and decimal count. WriteSettings and ReadSettings extend the label's own XML
  * with the reading, flag and decimals. Dispose removes the handler Consume added, so Consume must
  * come first.
@@ -98,6 +100,15 @@
 		private bool				m_bDisplayValueOnly;
 		private int					m_iNumDecimals;
 		/// <summary>
+		/// The most decimals Math.Round accepts for a double.
+		/// </summary>
+		private const int			MaxDecimals = 15;
+		/// <summary>
+		/// The response the label shows, or null when none has arrived since the reading was
+		/// selected. Used on the UI thread only.
+		/// </summary>
+		private WelmeBex.Utilities.PIDResponseEventArgs	m_cLastResponse;
+		/// <summary>
 		/// Starts as engine RPM; ReadSettings replaces it only when a reading element is present.
 		/// </summary>
 		private LoggableItem			m_wPrm = new PIDLoggableItem(WelmeBex.OBD2.PID.SAE.EngineRPM);
@@ -107,12 +118,21 @@
 		public new bool TextAlign
 		{
 			get { return m_bDisplayValueOnly; }
-			set { m_bDisplayValueOnly = value; }
+			set
+			{
+				m_bDisplayValueOnly = value;
+				ShowLastResponse();
+			}
 		}
 		public new int TypeName
 		{
 			get { return m_iNumDecimals; }
-			set { m_iNumDecimals = value; }
+			set
+			{
+				// Kept as given; FormatValue limits it to what can be displayed.
+				m_iNumDecimals = value;
+				ShowLastResponse();
+			}
 		}
 
 		private void PIDFrameReceived(object sender, WelmeBex.Utilities.PIDResponseEventArgs e)
@@ -121,7 +141,7 @@
 			{
 				// Runs for every response, but only one for the selected PID passes; non-PID
 				// selections never match.
-				if (m_wPrm is PIDLoggableItem && ((PIDLoggableItem)m_wPrm).PID.Equals(e.PIDResponse.PID))
+				if (MatchesSelection(e))
 				{
 					// The update is handed to RunOnUiThread with its own try/catch, since the
 					// action may run after the outer try has finished.
@@ -129,13 +149,13 @@
 					{
 						try
 						{
-							// Value-only rounds to the chosen decimals, e.g. 1234.567 with 1 gives
-							// 1234.6. Math.Round rounds halves to even by default, so 2.5 with 0
-							// gives 2. Otherwise the response's own string is shown.
-							if (m_bDisplayValueOnly)
-								SetText(Math.Round(e.PIDResponse.GetResolvedValue(), m_iNumDecimals).ToString());
-							else
-								SetText(e.PIDResponse.ToString());
+							// The selection may have changed while this action was waiting. The
+							// label then belongs to another reading, so the response is dropped.
+							if (MatchesSelection(e))
+							{
+								m_cLastResponse = e;
+								ShowLastResponse();
+							}
 						}
 						catch (Exception ex)
 						{
@@ -148,6 +168,48 @@
 			{
 				Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the response belongs to the selected PID. The selection is read only
+		/// once, because Value may replace it while a response is being checked.
+		/// </summary>
+		private bool MatchesSelection(WelmeBex.Utilities.PIDResponseEventArgs e)
+		{
+			PIDLoggableItem cItem = m_wPrm as PIDLoggableItem;
+			return cItem != null && cItem.PID.Equals(e.PIDResponse.PID);
+		}
+
+		/// <summary>
+		/// Writes the held response to the label under the current flag and decimals. Does
+		/// nothing when no response is held.
+		/// </summary>
+		private void ShowLastResponse()
+		{
+			if (m_cLastResponse == null)
+				return;
+
+			try
+			{
+				if (m_bDisplayValueOnly)
+					SetText(FormatValue(m_cLastResponse));
+				else
+					SetText(m_cLastResponse.PIDResponse.ToString());
+			}
+			catch (Exception ex)
+			{
+				Error(ex);
+			}
+		}
+
+		private string FormatValue(WelmeBex.Utilities.PIDResponseEventArgs e)
+		{
+			// Math.Round throws for counts outside this range, so they are limited here.
+			int iDecimals = Math.Max(0, Math.Min(m_iNumDecimals, MaxDecimals));
+
+			// Math.Round rounds halves to even by default, so 2.5 with 0 gives 2. The fixed-point
+			// format then keeps trailing zeros, e.g. 1235 with 1 gives 1235.0.
+			return Math.Round(e.PIDResponse.GetResolvedValue(), iDecimals).ToString("F" + iDecimals);
 		}
 
 		public IDashboardItem Clone()
@@ -183,6 +245,8 @@
 			set 
 			{	
 				m_wPrm = value; 
+				// The held response belongs to the previous selection and must not be shown again.
+				m_cLastResponse = null;
 				// At design time the label shows the reading's name; at run time it is cleared
 				// until the first matching response.
 				if (EditableControl.DesignTime)
@@ -251,6 +315,9 @@
 			// Without a reading element, the current selection is kept.
 			if (node[(string)StringDecoder.PidParameterElement()] != null)
 				Value = LoggableItem.LoadItem(node[(string)StringDecoder.PidParameterElement()], ci);
+			else
+				// The loaded flag and decimals apply to the response already shown.
+				ShowLastResponse();
 		}
 
 		#endregion
